The plot piece colour dialog only lets pieces cycle through however many colour slots the plot already has. With more pieces than slots, recolouring one piece silently recolours every piece sharing its slot (with 8 slots, pieces 2 and 10 change together), and the only way to change the slot count is Default Colors. Users need to set how many colours the pieces cycle through, including one colour per piece, without the colours they already see being scrambled. The list should also show which slot each piece uses, so the sharing is visible before they pick a colour.

Today the dialog copies `PS.IColorOrd` into `HoldColorOrd` and `PS.NColors` into `HoldNColors`. Every piece maps to a slot through `PieceSlot`, which is `((J - 1) % HoldNColors) + 1`. `SetPieceColor` writes into that slot and repaints the whole list, because every piece sharing the slot changes with it. `HoldNColors` changes in exactly one place, `btnDefault_Click`, which sets it to `fMain.NDefColors` and rebuilds the array from the defaults. So the number of colours a plot cycles through is whatever it started with or the default, and the user has no say in it.

The practical result is that a plot with more pieces than slots cannot give each piece its own colour. Say there are 12 pieces and 8 slots. Piece 10 lands on slot ((10 - 1) % 8) + 1 = 2. Picking a colour for piece 10 also recolours piece 2, and nothing in the dialog says this will happen until the swatches repaint. The owner-drawn list shows only a swatch and the element title, so sharing is invisible.

I want a small numeric control next to the palette combo that shows and edits `HoldNColors`. Beside it goes a button that sets the count to the number of pieces in the list, so every piece gets its own slot in one step. Each list row also gets the piece's slot number at its right edge. All three serve the same goal: making the slot count something the user can see and control. As before, only `btnOK_Click` carries the count to PS, and it already assigns `PS.NColors = HoldNColors` and `PS.IColorOrd = HoldColorOrd`, so the OK path needs no change.

The important design point is what new slots contain when the count rises. Leaving them zero would be wrong, because `GetColor` would read 0 as palette number 0 and every newly separated piece would suddenly change colour. Filling them from the default colours would be just as surprising. Instead, the new slots continue the old cycle: slot k for k above the old count takes the value of slot ((k - 1) % nOld) + 1. With 8 slots raised to 12, slots 9 to 12 take the values of slots 1 to 4. Those are exactly the colours pieces 9 to 12 were already showing. So raising the count never changes the colour of any piece up to the new count. It only decouples them, and recolouring piece 10 afterwards touches piece 10 alone.

That guarantee holds only up to the new count. Pieces beyond it restart the shorter cycle. With 13 pieces, piece 13 used slot ((13 - 1) % 8) + 1 = 5 under 8 slots. Under 12 slots it uses ((13 - 1) % 12) + 1 = 1. So it may change colour. The unique-colours button avoids this case entirely, because it sets the count to the full piece count and every piece keeps its colour. I accept the restart for arbitrary counts rather than inventing a scheme that tries to preserve everything; the swatches show the result immediately and Cancel still discards it.

Lowering the count simply shortens the cycle. Slots above the new count keep their values in the array, but nothing reads them while `HoldNColors` is smaller. If the count is raised again, those slots are overwritten by the cycle copy. Restoring the old values instead would break the rule that raising the count leaves visible colours unchanged, so I keep the one predictable rule. The leftover values do go to PS on OK, but `NColors` bounds what is read, so they should be harmless.

The array may also need to grow. After Default Colors it is `new int[frmMain.Maxcolors]`, so slots 1 to `Maxcolors - 1` are valid. The array copied from PS is probably the same length, but I do not want to depend on that. A helper makes sure index n exists and, if not, copies into a new array of at least `Maxcolors` entries. The copy belongs to the dialog, so growing it never touches PS before OK. The control's maximum is `Math.Max(frmMain.Maxcolors - 1, HoldNColors)`. The second term keeps a plot that somehow already uses more slots displayable without throwing. The minimum is 1, and the setter also clamps below at 1, since `PieceSlot` divides by the count. The cycle copy runs only when the old count is at least 1, so the modulo never sees zero.

The control must be able to show a count without feeding it back as an edit. In the constructor, and after Default Colors, the code sets the control's value. Its `ValueChanged` handler would otherwise call the setter, which would treat it as an edit even though `HoldNColors` already holds that count. A `bSettingCount` flag guards those programmatic updates. The display helper also raises `Maximum` if needed before assigning `Value`, because `NumericUpDown` throws when the value is out of range. The unique-colours button just assigns the piece count, capped at the maximum, to the control's value, and the normal handler does the work. If the value is already equal, no event fires and nothing needs to happen.

In `InitializeComponent` I attach the `ValueChanged` handler only after setting `Minimum`. Setting the minimum to 1 nudges the default value from 0 to 1. If the handler were already attached, it would run before the constructor has created `HoldColorOrd`. In the constructor, the maximum is set and the count shown right after the two Hold fields are copied, before anything else can trigger a repaint.

The right-hand column has to make room. The buttons sit at 12 and 41, and the palette label and combo were at 80 and 96, leaving no space before the outline button at 186. I move the palette label to 70 and the combo to 86. The new label goes at 114, the numeric control at 130 and the unique-colours button at 155. That button ends at 178, clear of the outline row. Its mnemonic is U, since C, D and O are already taken. Control names that tests rely on, such as `cmbPalette`, stay unchanged.

For the slot number, `lbPieces_DrawItem` currently draws the title at a point 38 pixels in, with no width limit. I replace that with a rectangle that stops 34 pixels short of the right edge and uses an end ellipsis. The slot is drawn right-aligned in the remaining strip as "#" plus `PieceSlot(e.Index + 1)`. With 8 slots, rows for pieces 2 and 10 both read "#2", which is the sharing the user could not see before. Because the setter invalidates the list, the numbers update together with the swatches when the count changes.

`btnDefault_Click` now also refreshes the control through the guarded helper, so the display follows the reset count. The comments that speak of how the dialog's copy changes, in the file header and class summary, are updated to mention the count. The `InitializeComponent` summary is updated to list the new controls.

A test should pin down several things. With 8 slots and 12 pieces, raising the count to 12 must leave every swatch colour the same. After that, recolouring piece 10 must leave piece 2 unchanged. The unique-colours button must set `PS.NColors` to the piece count after OK, and Cancel after changing the count must leave `PS.NColors` and `PS.IColorOrd` untouched. Lowering the count to 3 must make piece 4 show slot 1's colour.

@@ -1,10 +1,11 @@
 /*
- * Lets the user recolour each plot piece and set the palette, outline, shade-to, shading and
- * image-fill options of the current plot's settings. The constructor copies the colour-slot array
- * and slot count, loads the other controls from PS, and lists one piece per element of the first
- * axis dimension. Picking a colour, restoring the defaults or changing the palette changes only
- * the copy and the controls, and each one repaints the owner-drawn list, whose swatches come from
- * PieceColor. Only btnOK_Click writes anything back into PS.
+ * Lets the user recolour each plot piece, choose how many colour slots the pieces cycle through,
+ * and set the palette, outline, shade-to, shading and image-fill options of the current plot's
+ * settings. The constructor copies the colour-slot array and slot count, loads the other controls
+ * from PS, and lists one piece per element of the first axis dimension. Picking a colour, changing
+ * the slot count, restoring the defaults or changing the palette changes only the copy and the
+ * controls, and each one repaints the owner-drawn list, whose swatches come from PieceColor and
+ * whose rows show each piece's slot number. Only btnOK_Click writes anything back into PS.
  */
 namespace MDAccess
 {
@@ -16,8 +17,10 @@
     /// Colour of each plot piece and how pieces are coloured. Piece J takes colour slot
     /// ((J-1) mod NColors)+1 of PS.IColorOrd (IGetColorNumber); a slot holds a palette number
     /// (up to 100) or, once the user picks a colour, its OLE value (GetColor). The palette, outline
-    /// and shade-to colours, shading and image fill are the other settings. The slots are edited
-    /// in a copy, so Cancel leaves PS as it was.
+    /// and shade-to colours, shading and image fill are the other settings. The slots and their
+    /// number are edited in a copy, so Cancel leaves PS as it was. Raising the number of slots
+    /// continues the old cycle into the new slots, so pieces up to the new count keep the colours
+    /// they showed, and the list shows which slot each piece uses.
     /// </summary>
     public class frmPlotPieceColors : Form
     {
@@ -40,6 +43,11 @@
         private CheckBox chkShadeFront;
         private CheckBox chkShadeSides;
         private CheckBox chkImageFill;
+        private Label label2;
+        private NumericUpDown nudNColors;
+        private Button btnUniqueColors;
+        // True while the code itself sets nudNColors, so ValueChanged does not treat it as an edit.
+        private bool bSettingCount;
 
         public frmPlotPieceColors(frmMain fMainI)
         {
@@ -51,6 +59,10 @@
             // holds the number of slots that pieces cycle through.
             this.HoldColorOrd = (int[])this.PS.IColorOrd.Clone();
             this.HoldNColors = this.PS.NColors;
+            // The count may go up to the last slot of a Maxcolors array, or higher if PS already
+            // uses more slots; HoldColorOrd grows as needed when the count is raised.
+            this.nudNColors.Maximum = Math.Max(frmMain.Maxcolors - 1, this.HoldNColors);
+            this.ShowNColors();
             // PS.IPalette is used directly as the list index, and btnOK_Click stores the index
             // back the same way.
             this.cmbPalette.SelectedIndex = this.PS.IPalette;
@@ -79,6 +91,57 @@
         }
 
         /// <summary>
+        /// Makes slot n a valid index of HoldColorOrd. The array belongs to the dialog, so a larger
+        /// copy replaces it without touching PS; it is never made shorter than Maxcolors entries.
+        /// </summary>
+        private void EnsureSlots(int n)
+        {
+            if (this.HoldColorOrd.Length > n)
+                return;
+            int[] grown = new int[Math.Max(frmMain.Maxcolors, n + 1)];
+            Array.Copy(this.HoldColorOrd, grown, this.HoldColorOrd.Length);
+            this.HoldColorOrd = grown;
+        }
+
+        /// <summary>
+        /// Sets the number of slots the pieces cycle through. Slots above the old count take the
+        /// values of the old cycle, so every piece up to the new count keeps its colour; pieces
+        /// beyond it restart the cycle. Lowering the count leaves the higher slots unread.
+        /// </summary>
+        private void SetNColors(int n)
+        {
+            if (n < 1)
+                n = 1;
+            int nOld = this.HoldNColors;
+            this.EnsureSlots(n);
+            // Example: 8 slots raised to 12 gives slots 9 to 12 the values of slots 1 to 4, which
+            // pieces 9 to 12 were already showing. The check keeps the modulo away from zero.
+            if (nOld >= 1)
+            {
+                for (int k = nOld + 1; k <= n; k++)
+                {
+                    this.HoldColorOrd[k] = this.HoldColorOrd[((k - 1) % nOld) + 1];
+                }
+            }
+            this.HoldNColors = n;
+            // Swatches and slot numbers of many pieces can change, so the whole list is repainted.
+            this.lbPieces.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows HoldNColors in nudNColors without running nudNColors_ValueChanged. The maximum is
+        /// raised first if needed, because NumericUpDown rejects a value above it.
+        /// </summary>
+        private void ShowNColors()
+        {
+            this.bSettingCount = true;
+            if (this.HoldNColors > this.nudNColors.Maximum)
+                this.nudNColors.Maximum = this.HoldNColors;
+            this.nudNColors.Value = Math.Max(this.nudNColors.Minimum, this.HoldNColors);
+            this.bSettingCount = false;
+        }
+
+        /// <summary>
         /// Colour of piece J with the palette chosen in the dialog; GetColor reads the palette from
         /// PS, which is put back at once.
         /// </summary>
@@ -124,7 +187,12 @@
                 e.Graphics.FillRectangle(br, e.Bounds.Left + 2, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
             }
             e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
-            TextRenderer.DrawText(e.Graphics, this.lbPieces.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.Left + 38, e.Bounds.Top + 1), e.ForeColor);
+            // The title stops 34 pixels short of the right edge, where the piece's slot number is
+            // drawn, so pieces that share a slot (and so a colour) can be told apart at a glance.
+            Rectangle rcTitle = new Rectangle(e.Bounds.Left + 38, e.Bounds.Top + 1, e.Bounds.Width - 38 - 34, e.Bounds.Height - 1);
+            TextRenderer.DrawText(e.Graphics, this.lbPieces.Items[e.Index].ToString(), e.Font, rcTitle, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            Rectangle rcSlot = new Rectangle(e.Bounds.Right - 34, e.Bounds.Top + 1, 30, e.Bounds.Height - 1);
+            TextRenderer.DrawText(e.Graphics, "#" + this.PieceSlot(e.Index + 1), e.Font, rcSlot, e.ForeColor, TextFormatFlags.Right | TextFormatFlags.SingleLine);
             e.DrawFocusRectangle();
         }
 
@@ -150,6 +218,8 @@
             {
                 this.HoldColorOrd[i] = this.fMain.IDefColors[i];
             }
+            // The count control follows the reset count without treating it as a user edit.
+            this.ShowNColors();
             this.lbPieces.Invalidate();
         }
 
@@ -158,6 +228,26 @@
             // Swatches are computed from the combo's current index, so a repaint previews the new
             // palette.
             this.lbPieces.Invalidate();
+        }
+
+        private void nudNColors_ValueChanged(object sender, EventArgs e)
+        {
+            // Values set by ShowNColors are already in HoldNColors.
+            if (this.bSettingCount)
+                return;
+            this.SetNColors((int)this.nudNColors.Value);
+        }
+
+        private void btnUniqueColors_Click(object sender, EventArgs e)
+        {
+            // One slot per listed piece, so every piece keeps its colour and can be recoloured
+            // alone. Setting the value runs nudNColors_ValueChanged, which does the work.
+            int n = this.lbPieces.Items.Count;
+            if (n < 1)
+                return;
+            if (n > this.nudNColors.Maximum)
+                n = (int)this.nudNColors.Maximum;
+            this.nudNColors.Value = n;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -195,7 +285,9 @@
         /// <summary>
         /// OwnerDrawFixed with 16-pixel items routes painting to lbPieces_DrawItem. The palette
         /// names are added in the order that PS.IPalette indexes, and AcceptButton makes Enter run
-        /// btnOK_Click.
+        /// btnOK_Click. nudNColors edits the slot count from 1 upwards, and btnUniqueColors sets
+        /// it to the number of pieces; the ValueChanged handler is attached after the minimum is
+        /// set, so it cannot run before the constructor has copied the slots.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +296,9 @@
             this.btnDefault = new Button();
             this.label1 = new Label();
             this.cmbPalette = new ComboBox();
+            this.label2 = new Label();
+            this.nudNColors = new NumericUpDown();
+            this.btnUniqueColors = new Button();
             this.chkOutlineColor = new CheckBox();
             this.btnOutlineColor = new Button();
             this.chkShadetoColor = new CheckBox();
@@ -232,15 +327,29 @@
             this.btnDefault.Text = "&Default Colors";
             this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(228, 80);
+            this.label1.Location = new Point(228, 70);
             this.label1.Name = "label1";
             this.label1.Text = "Palette:";
             this.cmbPalette.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPalette.Items.AddRange(new object[] { "Basic", "RGB Values", "RGBY Values", "SeaScape", "Autumn", "Spring", "Lights", "Darks", "Off Whites" });
-            this.cmbPalette.Location = new Point(228, 96);
+            this.cmbPalette.Location = new Point(228, 86);
             this.cmbPalette.Name = "cmbPalette";
             this.cmbPalette.Size = new Size(110, 21);
             this.cmbPalette.SelectedIndexChanged += new EventHandler(this.cmbPalette_SelectedIndexChanged);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(228, 114);
+            this.label2.Name = "label2";
+            this.label2.Text = "Colors before repeat:";
+            this.nudNColors.Location = new Point(228, 130);
+            this.nudNColors.Minimum = 1;
+            this.nudNColors.Name = "nudNColors";
+            this.nudNColors.Size = new Size(50, 20);
+            this.nudNColors.ValueChanged += new EventHandler(this.nudNColors_ValueChanged);
+            this.btnUniqueColors.Location = new Point(228, 155);
+            this.btnUniqueColors.Name = "btnUniqueColors";
+            this.btnUniqueColors.Size = new Size(110, 23);
+            this.btnUniqueColors.Text = "&Unique Colors";
+            this.btnUniqueColors.Click += new EventHandler(this.btnUniqueColors_Click);
             this.chkOutlineColor.AutoSize = true;
             this.chkOutlineColor.Location = new Point(16, 190);
             this.chkOutlineColor.Name = "chkOutlineColor";
@@ -289,6 +398,9 @@
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbPalette);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.nudNColors);
+            this.Controls.Add(this.btnUniqueColors);
             this.Controls.Add(this.chkOutlineColor);
             this.Controls.Add(this.btnOutlineColor);
             this.Controls.Add(this.chkShadetoColor);
